The speed-up popup drifts out of step with what it was opened for. The coin price is set on opening and after a boost, but the hatch time keeps running, so the label can differ from what is spent. Opening it for a slot without an egg keeps the previous egg's item, so a boost can land on the wrong egg, and the old description and arrows stay visible. The egg's timer can also still act on a popup that has closed. The price should stay current while open, slot-only openings should carry nothing over, and a closed popup should stay closed.

The price in this popup depends on time. The calculation behind the pay button takes PercentageTimeLeft for the slot, the egg's rarity, the number of collected toys and the machine id. Of those, the time left changes while the player is simply looking at the popup. Yet the label and the tint threshold are written only when the popup opens with an item and again in Applyboost. Between those moments they are frozen.

The tap handler, on the other hand, recalculates the cost. That is right for the charge, but it means the number spent is not necessarily the number shown. Suppose EggTime.GetCoinCost gives 120 when the popup opens and 60 once more of the hatch time has passed. Today the label still says 120 and the tint threshold is still 120, while a tap spends 60. A player holding 80 coins is probably told by the tint that the egg is out of reach, although the purchase would go through. With the price refreshed every second, label and threshold both move to 60, and the tap agrees with them.

The second problem is the opening that passes only a slot. It sets eggInstance to null but leaves itemController pointing at whatever item was shown before. Applyboost uses itemController as its only guard. Say the popup is opened with the egg in slot 0, closed, and then opened for an empty slot 2. A boost tapped there passes the guard and is applied to the egg from slot 0, and then the price calculation reads the null eggInstance, which most likely ends in a NullReferenceException.

I know from the boost buttons that they call Applyboost on this popup and record the purchase with BuyBoostForSlot using the popup's sbc. If the record comes after the call, the exception probably also prevents it. Clearing itemController in the slot-only opening makes the existing guard do its job: Applyboost becomes a quiet no-op and the button code carries on with the slot that is actually open.

The same opening leaves visible leftovers. Only the pay button is hidden, so the description still shows the text of the last egg, and any arrow the last opening switched on stays on. I treat the description as belonging to the egg and toggle it together with the pay button, and I hide the tutorial arrow content and the three boost arrows. The one-shot PlayerPrefs flags are not read or deleted there, so an arrow the player has not seen yet still appears on the next opening with an egg.

The third problem is closing. ClosePopup only calls ToggleVisibility, which by its name flips the state rather than setting it. InstantiateEgg subscribes ClosePopup to the timer of the copy it creates, whereas OnDisable unsubscribes from the timer of itemController, the real item. Those are different objects, so the subscription on the copy is never undone. If the copy survives a close and its timer then reaches zero, ClosePopup runs a second time and can bring the popup back.

Paying is the likeliest way into that, because the copy is initialised from the same eggInstance that ForceReadyToOpenEgg has just finished. I therefore keep a reference to the copy in shownEgg and put the unsubscribe in one place, ReleaseShownEgg. It runs before the egg is forced ready, on every close, when the popup is disabled, and in Clean before the old copy is removed. Calling it twice does no harm, since it sets shownEgg to null.

An alternative is an isOpen flag that makes ClosePopup ignore a second call. I prefer not to, because ToggleVisibility is public and overridden from the base class, so other code may flip the popup without passing through ClosePopup, and the flag would then be wrong in the other direction. Removing the stale callback attacks the cause and leaves ClosePopup behaving as it does now for anyone who calls it directly.

For the refresh I considered an Update method and a coroutine. An Update here could hide one in PopupBaseController, which I would have to check. A coroutine cannot be started on an inactive object, and I do not want the price to depend on whether ToggleVisibility activates the popup immediately. InvokeRepeating has neither problem, and CancelInvoke with the method name stops just this call. One second is frequent enough for a price in whole coins and cheap enough for the lookup it costs.

Label and threshold now get their value in a single method, RefreshPrice, which also returns the cost. Opening, boosting, the tick and the tap all go through it. At the tap this closes the remaining gap of up to one second: the label is updated first and the same number is compared with the player's coins and spent. When the player has too few, the store still opens and nothing is spent. GetCoinCost should be the same formula as the one written out in the tap handler, and that is worth confirming, since the charge now rests on it.

Some edge cases matter for the tick. The real item could be destroyed while the popup is open, so the tick stops itself when itemController is null. Opening twice must not leave two refreshes running, so StartPriceRefresh cancels before it schedules. A boost rebuilds the egg copy through Clean, and that must not stop the refresh, which is why Clean only releases the copy and leaves the schedule alone.

One consequence I accept is that a popup disabled and enabled again without a new Show no longer refreshes or closes by itself. The present OnDisable already aims to detach the timer at that point, so this follows its intent. Should some panel turn out to deactivate the popup temporarily, that would need another look, but every regular opening goes through one of the two Show methods and starts clean.

Nothing changes for callers. Both Show overloads, Applyboost, Clean, ClosePopup and the public sbc keep their signatures, and ItemController opening the popup with itself and its slot gets the same popup as today, only with a moving price. The comments that describe when the price is calculated and when itemController is set stop being true, so they have to be reworded along with the code.

A test should pin down four things. With a falling time percentage, label and requiredCoins follow within a second and equal the amount spent on a tap. After an opening with an egg, a slot-only opening followed by Applyboost leaves the earlier item untouched and throws nothing. That same opening shows neither description nor arrows and keeps the PlayerPrefs flags. And after paying or closing, driving the copy's timer to zero does not change the popup's visibility.

@@ -1,10 +1,12 @@
 /*
  * Popup for speeding up an egg in a slot: it shows a copy of the egg, its description, the coin
  * price to open it now, and the boost buttons for that slot. Show with only a slot opens it
- * without an egg and hides the pay button. Show with an ItemController sets the egg, price,
- * tutorial arrows and a fresh egg copy. The price comes from EggTime.GetCoinCost and is recomputed
- * after each boost and again on payment. Paying spends coins, may advance the tutorial, forces the
- * egg ready, saves and closes; the shown copy's timer reaching zero also closes the popup.
+ * without an egg, drops the item of an earlier opening and hides the pay button, description and
+ * arrows. Show with an ItemController sets the egg, price, tutorial arrows and a fresh egg copy.
+ * The price comes from EggTime.GetCoinCost; it follows the hatch time while the popup is open and
+ * is also refreshed after each boost and on payment. Paying spends coins, may advance the tutorial,
+ * forces the egg ready, saves and closes; the shown copy's timer reaching zero also closes the
+ * popup. Closing stops the price refresh and detaches the popup from that timer.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,18 @@
     
     public EggInstance eggInstance;
     /// <summary>
-    /// Set only by the item overload of Show; while it is null, Applyboost does nothing.
+    /// Set by the item overload of Show and cleared by the slot-only one; while it is null,
+    /// Applyboost does nothing and no price is refreshed.
     /// </summary>
     private ItemController itemController;
+    /// <summary>
+    /// The egg copy whose timer currently closes the popup; null while no timer is attached.
+    /// </summary>
+    private ItemController shownEgg;
+    /// <summary>
+    /// Seconds between two refreshes of the price while the popup is open with an egg.
+    /// </summary>
+    private const float PriceRefreshInterval = 1f;
     public SlotButtonController sbc;
     public string parentSlot;
     [SerializeField] private GameObject BoostButtons;
@@ -65,26 +76,48 @@
 
     public void Clean()
     {
+        // The copy is about to go away, so its timer must no longer be able to close the popup.
+        ReleaseShownEgg();
         eggTransform.RemoveAllChildren();
     }
 
     public void Show( SlotButtonController sbc )
     {
-        // The slot-only view clears the egg, so the boost buttons receive a null egg instance.
+        // The slot-only view clears the egg and its item, so the boost buttons receive a null egg
+        // instance and a boost cannot reach the item of an earlier opening.
+        StopPriceRefresh();
+        itemController = null;
         eggInstance = null;
         this.sbc = sbc;
         parentSlot = sbc.name;
         Clean();
         CheckBoostButtons();
         ToggleVisibility();
-        // Without an egg there is no price, so the pay button is hidden.
+        // Without an egg there is nothing to pay for, describe or point at.
         ToggleElementsInPopup( false );
+        tutorialArrowContent.gameObject.SetActive( false );
+        HideBoostArrows();
         pab.Show();
     }
 
+    /// <summary>
+    /// Shows or hides the elements that only make sense together with an egg.
+    /// </summary>
     private void ToggleElementsInPopup( bool active )
     {
         payWithCoinsButton.gameObject.SetActive( active );
+        description.gameObject.SetActive( active );
+    }
+
+    /// <summary>
+    /// Hides the boost arrows of an earlier opening. The one-shot flags are left alone, so an arrow
+    /// that was not seen yet still appears the next time the popup opens with an egg.
+    /// </summary>
+    private void HideBoostArrows()
+    {
+        speedArrow.SetActive( false );
+        doubleArrow.SetActive( false );
+        guaranteedArrow.SetActive( false );
     }
 
     public void Show( ItemController itemController, SlotButtonController sbc)
@@ -99,15 +132,10 @@
         ToggleVisibility();
         ToggleElementsInPopup( true );
         pab.Show();
-        // The same cost drives both the tint threshold and the price label.
-        var coinCost = GetCoinCost();
-        if (coinCostTextTinter != null)
-        {
-            coinCostTextTinter.requiredCoins = coinCost;
-        }
+        // Price label and tint threshold get their first value here and are kept current from now on.
+        StartPriceRefresh();
         description.text = Singleton<LocalizationManager>.Instance.GetLocalizationText(eggInstance.eggDefinition.eggDescription);
         (Util.AddUniqueComponent<LocalizeMe>(description.gameObject)).UpdateLocalizationKey(eggInstance.eggDefinition.eggDescription);
-        priceText.text = coinCost.ToString();
 
         InstantiateEgg();
 	    
@@ -119,9 +147,7 @@
 	    
 	    
 	    // Tutorial Arrows for boosts
-	    speedArrow.SetActive(false);
-	    doubleArrow.SetActive(false);
-	    guaranteedArrow.SetActive(false);
+	    HideBoostArrows();
 	    // One-shot flags: GetInt returns 0 for a missing key, and a value of 1 shows the arrow
 	    // once and deletes the key, so the next Show hides that arrow.
 	    if (PlayerPrefs.GetInt("TutorialArrow_boost_speedup") == 1)
@@ -154,19 +180,62 @@
             machine.id );
     }
 
+    /// <summary>
+    /// Computes the current price and writes it to the label and the tint threshold, so that both
+    /// always stand for the same number. Returns that price.
+    /// </summary>
+    private int RefreshPrice()
+    {
+        var coinCost = GetCoinCost();
+        priceText.text = coinCost.ToString();
+        if (coinCostTextTinter != null)
+        {
+            coinCostTextTinter.requiredCoins = coinCost;
+        }
+        return coinCost;
+    }
+
+    /// <summary>
+    /// Shows the price at once and keeps it in step with the hatch time until StopPriceRefresh.
+    /// </summary>
+    private void StartPriceRefresh()
+    {
+        // A popup that is opened again must not end up with two refreshes running.
+        StopPriceRefresh();
+        RefreshPrice();
+        InvokeRepeating( "OnPriceRefreshTick", PriceRefreshInterval, PriceRefreshInterval );
+    }
+
+    private void StopPriceRefresh()
+    {
+        // Only the price refresh is cancelled; other pending invokes are left alone.
+        CancelInvoke( "OnPriceRefreshTick" );
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the popup is open with an egg.
+    /// </summary>
+    private void OnPriceRefreshTick()
+    {
+        // The item can be destroyed while the popup is open; then there is nothing left to price.
+        if (itemController == null)
+        {
+            StopPriceRefresh();
+            return;
+        }
+
+        RefreshPrice();
+    }
+
     public void OnWatchAdTap()
     {
     }
 
     public void OnOpenWithCoinsTap()
     {
-        var eggMachine = ContentData.GetMachineForContent( eggInstance.eggDefinition.id );
-        // The cost is recomputed at tap time so any boost applied since Show is included.
-        var coinCost = EggTime.GetCoinCost( 
-            Singleton<PlayerManager>.Instance.GetcollectedToys( eggMachine.id ).Count,
-            eggInstance.eggDefinition.rarity,
-            Singleton<PlayerManager>.Instance.PercentageTimeLeft( itemController.sbc.slotIndex, eggInstance.eggTimeDefinition.time), 
-            eggMachine.id );
+        // The price is refreshed at tap time, so the coins spent match the label even between two
+        // ticks of the price refresh.
+        var coinCost = RefreshPrice();
         
         // When the player has too few coins, the store opens and nothing is spent.
         if (Singleton<PlayerManager>.Instance.GetCoins() < coinCost)
@@ -183,6 +252,10 @@
 	        Singleton<AnalyticsManager>.Instance.TutorialSteps("TUTORIAL_SECOND_EGG_HATCH");
 	        Singleton<PlayerManager>.Instance.AdvanceTutorialStep();
         }
+
+        // The shown copy shares this egg, so its timer may reach zero as well. It is detached first,
+        // because a second ClosePopup would toggle the popup again.
+        ReleaseShownEgg();
 
         // The egg is marked ready, and the player is saved before the popup closes.
         itemController.ForceReadyToOpenEgg();
@@ -192,16 +265,30 @@
 
     public void ClosePopup()
     {
+        // Visibility is a toggle, so nothing that belongs to this opening may call back later.
+        StopPriceRefresh();
+        ReleaseShownEgg();
         ToggleVisibility();
     }
 
     private void OnDisable()
     {
-        if( itemController != null && itemController.timerBehaviour != null )
-        {
-            // Detaches ClosePopup from the stored item's timer when the popup is disabled.
-            itemController.timerBehaviour.OnTimerReachedZero -= ClosePopup;
-        }
+        // Covers a popup that is disabled without going through ClosePopup.
+        StopPriceRefresh();
+        ReleaseShownEgg();
+    }
+
+    /// <summary>
+    /// Detaches ClosePopup from the timer of the shown egg copy and forgets the copy. The copy
+    /// itself stays in place until Clean; calling this again does nothing.
+    /// </summary>
+    private void ReleaseShownEgg()
+    {
+        if( shownEgg != null && shownEgg.timerBehaviour != null )
+        {
+            shownEgg.timerBehaviour.OnTimerReachedZero -= ClosePopup;
+        }
+        shownEgg = null;
     }
 
     public override void ToggleVisibility()
@@ -238,12 +325,7 @@
         if (itemController != null)
         {
             itemController.ApplyBoost(boost);
-            var coinCost = GetCoinCost();
-            priceText.text = coinCost.ToString();
-            if (coinCostTextTinter != null)
-            {
-                coinCostTextTinter.requiredCoins = coinCost;
-            }
+            RefreshPrice();
             
             Clean();
             InstantiateEgg();
@@ -265,7 +347,9 @@
 
             if (itemCtrl.timerBehaviour != null)
             { 
-                // When the shown copy's timer reaches zero, the popup closes.
+                // When the shown copy's timer reaches zero, the popup closes. The copy is remembered
+                // so that it can be detached when it is replaced or the popup closes.
+                shownEgg = itemCtrl;
                 itemCtrl.timerBehaviour.OnTimerReachedZero += ClosePopup;
             }   
         }
